The search for a track's rotation in FindMoovRotation is hard to follow. Each box level repeats the same walk-and-compare step, each written slightly differently, and the rule that only the first moov box counts sits deep in the nesting. Make the moov, trak, tkhd descent read plainly, with the type matching expressed once. Every input must give the same rotation as today.

FindMoovRotation descends three box levels, and at each one it does the same thing: walk every box in a range and ignore those whose type is not the wanted one. That single idea is written three ways. The moov level wraps its body in an if, the trak level uses a one-line continue, and the tkhd level folds the comparison into the same condition that calls TrackRotation. Each level also unpacks a type that is only needed for the comparison, so the reader has to keep type, child and inner apart as well as three pairs of offsets.

I want the filtering in one small iterator, BoxesOfType, which takes the wanted type and a range and yields only the content ranges of matching boxes. The three loops then name what they visit: moovStart, trakStart, tkhdStart. The only condition left in the descent is the one that matters, whether TrackRotation gives a value. The new iterator sits on top of Boxes, so header parsing stays where it is and Boxes keeps its signature.

I considered a general helper that follows a whole path of types, or a recursive search. Neither fits well, because the levels do not follow the same rule: every trak and every tkhd may be tried, but only the first moov. A path helper would need a special case for its first step. With plain loops, that rule remains a return 0 at the end of the moov body, next to its comment, and one level shallower than before.

Take a file whose boxes are ftyp and then moov, where moov holds two trak boxes; the tkhd in the first gives null and the tkhd in the second gives 90. The present loops skip ftyp, enter moov, pass over the null and return 90. The new loops never receive ftyp, pass over the same null and return 90. If instead a first moov holds no trak and a second moov holds a usable one, both forms return 0, since the search ends after the first moov. A rotation of 0 from a track also still ends the search, because the pattern matches any non-null value, including 0.

Laziness matters here. BoxesOfType is itself an iterator and asks Boxes for the next box only when the loop wants one, so returning early leaves later boxes unread, just as now. Boxes are visited in the same order, and any read error arises at the same point of the walk. Tests should pin down the two-track case, the two-moov case, a first usable track with rotation 0 followed by one with 90, and unrelated boxes at each level. PhotoImageLoader passes the result of RotationDegrees into a LivePhotoAsset, so the number it receives must not shift.

@@ -38,26 +38,22 @@
 
     private static int FindMoovRotation(byte[] d, int start, int end)
     {
-        foreach (var (type, contentStart, contentEnd) in Boxes(d, start, end))
+        foreach (var (moovStart, moovEnd) in BoxesOfType(d, "moov", start, end))
         {
-            if (type == "moov")
+            foreach (var (trakStart, trakEnd) in BoxesOfType(d, "trak", moovStart, moovEnd))
             {
-                foreach (var (child, childStart, childEnd) in Boxes(d, contentStart, contentEnd))
+                foreach (var (tkhdStart, tkhdEnd) in BoxesOfType(d, "tkhd", trakStart, trakEnd))
                 {
-                    if (child != "trak") continue;
-                    foreach (var (inner, innerStart, innerEnd) in Boxes(d, childStart, childEnd))
+                    if (TrackRotation(d, tkhdStart, tkhdEnd) is { } rotation)
                     {
-                        if (inner == "tkhd" && TrackRotation(d, innerStart, innerEnd) is { } rotation)
-                        {
-                            return rotation;
-                        }
+                        return rotation;
                     }
                 }
+            }
 
-                // Only the first moov box is searched; if none of its tracks yields a rotation the
-                // result is 0, and later boxes are not examined.
-                return 0;
-            }
+            // Only the first moov box is searched; if none of its tracks yields a rotation the
+            // result is 0, and later boxes are not examined.
+            return 0;
         }
 
         return 0;
@@ -106,6 +102,18 @@
 
         // Any angle that is not an exact quarter turn, including 0, is reported as 0.
         return degrees is 90 or 180 or 270 ? degrees : 0;
+    }
+
+    // Content ranges of the boxes in the range that have the given type, in file order.
+    private static IEnumerable<(int ContentStart, int ContentEnd)> BoxesOfType(byte[] d, string type, int start, int end)
+    {
+        foreach (var (boxType, contentStart, contentEnd) in Boxes(d, start, end))
+        {
+            if (boxType == type)
+            {
+                yield return (contentStart, contentEnd);
+            }
+        }
     }
 
     private static IEnumerable<(string Type, int ContentStart, int ContentEnd)> Boxes(byte[] d, int start, int end)
